Adding a new subnet makes the user type the mask and the default router by hand, though both boxes start checked and the address range usually implies the values. The dialog should propose a mask and a router lying outside the range as soon as the range is entered, and keep them in step when the range or mask is corrected. A value the user typed must never be overwritten, and where nothing sensible follows, the field should show 0.0.0.0. Proposals are ordinary field contents: OK checks and accepts them even if the user goes straight to it.

The dialog treats its fields as unrelated boxes. The range fields and the mask field all start as 0.0.0.0, and the only link between a checkbox and its field is the Enabled state: cbSubnetMask_CheckedChanged and cbRouter_CheckedChanged each copy Checked into Enabled and do nothing more. So someone who enters 192.168.1.100 and 192.168.1.200 still finds 0.0.0.0 in the mask field and has to work out both remaining values alone, although the two addresses already say most of what is needed.

What I want is a proposal, not a rule. The range does not prove what the mask is, it only narrows it, so whatever the dialog fills in has to stay editable and has to give way to anything the user enters. That shapes most of the design: the arithmetic is short, and the care goes into knowing when the dialog may touch a field.

For that I keep, per field, the last text the dialog itself put there. After InitializeComponent the starting text of each field counts as such, so an untouched field is open to a proposal. Later a field is rewritten only if its text still equals the remembered one. I read the text back from the control after assigning it, so if the control normalises what it is given, the comparison still holds. A half-typed or deliberately cleared field differs from the remembered text and is therefore left alone, which a comparison of parsed values would probably not manage.

The mask rule starts at 255.255.255.0 and widens one bit at a time until both ends of the range share a network. The tightest mask that covers the range would be the purer answer, but it is a poor guess: a range from 192.168.1.10 to 192.168.1.20 would give 255.255.255.224, which hardly anyone means. Starting from 24 bits gives the common answer for small ranges and still grows for large ones.

Widening has to stop somewhere. If the ends differ already in the first octet, the loop goes past 255.0.0.0, and at that point the range is more likely a typing mistake than a network. In that case the mask proposal is zero. The loop itself always terminates, because the mask eventually shifts to zero and both sides then compare equal.

For the router I take the first host address of the network if it lies below the range, and otherwise the last host address if that lies above it. The point of looking outside the range is that an address inside it could be leased to a client. When the range covers both candidates, as 192.168.1.1 to 192.168.1.254 does, there is no good answer, and the field shows 0.0.0.0 instead of a router that would collide.

The router follows the mask that is actually in the field, not the one I derived, because a typed mask is better information. With the range 192.168.1.130 to 192.168.1.200 and a typed mask of 255.255.255.128, the network starts at 192.168.1.128 and the router becomes 192.168.1.129. If the mask box is cleared, the derived mask serves instead. A typed mask with holes in it, one that leaves fewer than two host addresses, or one that puts the range ends in different networks gives no router at all.

Two inputs show the difference. With 192.168.1.100 and 192.168.1.200, the present dialog leaves the mask field at 0.0.0.0; afterwards it holds 255.255.255.0 and the router field 192.168.1.1. With 192.168.1.1 and 192.168.2.254, the third octets 1 and 2 differ in their two lowest bits, so the mask widens twice to 255.255.252.0, the network is 192.168.0.0, and the router becomes 192.168.0.1, which sits below the range.

A zero result is written out as 0.0.0.0 and not skipped. Otherwise a correction could leave a stale proposal behind: a user who first enters a range in 192.168.1 and then changes it to 10.0.0.1 through 10.0.0.254 would keep 192.168.1.1 as router, in a network that no longer has anything to do with the range. Writing zero clears that, and it matches the text the fields start with, so an incomplete range looks exactly as it does today.

The trigger is the Leave event of the two range fields and the mask field. Reacting to each keystroke would make the other fields flicker through values for half-typed addresses, and I would have to rely on the address control raising a change event, whereas Leave belongs to every Windows Forms control. The checkbox handlers run the same calculation, so switching a box on after the range has been entered fills its field too. I should still check that the control's Text is current at the moment Leave fires; it probably is.

For the bit arithmetic I parse through IPAddress from System.Net and assemble the number with the first octet on top. The NetDhcp helper that the properties go through probably uses the same order, but the mask logic is only right if the order is certain, and the bytes from GetAddressBytes are defined to be in network order. The properties themselves keep their own path, so the values written to DHCP_OPTIONS are produced exactly as before.

One consequence deserves a deliberate decision. If the user enters the upper address and clicks OK at once, focus leaves the field first, so the proposals are in place before btOK_Click validates. The dialog may then close with a mask and router that were on screen only briefly. I accept this: both boxes are checked, so the user has asked for both values, and the alternative of suppressing proposals when focus moves to a button would make the dialog behave differently depending on where one clicks. Clearing a box remains the way to say that a value is not wanted.

For callers nothing changes in shape. The transaction that creates the subnet reads HasSubnetMask, SubnetMask, HasRouter and Router as before, and gets whatever the fields hold. The DNS fields stay outside this, since a range says nothing about where name servers live. Code that sets field texts directly without moving focus or toggling a box triggers no proposal.

Tests should pin down the two ranges above, the full 192.168.1.1 to 192.168.1.254 case with its 0.0.0.0 router, and a range across different first octets that proposes neither value. Just as important are the cases about ownership: a typed mask survives a later change of range, an untouched proposal follows that change, and a typed router stays put when the mask is corrected. Toggling a checkbox is a convenient way to drive these without real focus, with one separate check that the three Leave events are wired.

@@ -4,8 +4,11 @@
  * and the backup DNS box is usable only while the preferred one is checked. btOK_Click validates
  * through the NetDhcp helpers and closes the dialog only when every check passes. The caller then
  * reads the properties, which parse the field text on each read and cache nothing.
+ * Once the range is entered, the dialog proposes a mask and a router for it. A proposal replaces
+ * only text that the dialog itself put into the field, never a value typed by the user.
  */
 using System;
+using System.Net;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,9 +39,17 @@
     private System.Windows.Forms.CheckBox cbDns2;
     private System.Windows.Forms.Label label2;
 
+    // The last text the dialog itself put into each field. A field showing anything else was
+    // edited by the user and is left alone.
+    private string m_SuggestedMask;
+    private string m_SuggestedRouter;
+
     public NetDhcpSubnet()
     {
       InitializeComponent();
+      // The initial texts count as the dialog's own, so untouched fields accept a proposal.
+      m_SuggestedMask = ipSubnetMask.Text;
+      m_SuggestedRouter = ipAddrRouter.Text;
     }
 
     public bool HasSubnetMask { get { return cbSubnetMask.Checked; } }
@@ -144,11 +155,14 @@
       // The designer starts this box checked with its field enabled, so the two agree until the
       // first toggle.
       ipSubnetMask.Enabled = cbSubnetMask.Checked;
+      // The range may have been entered while the box was clear.
+      SuggestNetwork();
     }
 
     private void cbRouter_CheckedChanged(object sender, System.EventArgs e)
     {
       ipAddrRouter.Enabled = cbRouter.Checked;
+      SuggestNetwork();
     }
 
     private void cbDns1_CheckedChanged(object sender, System.EventArgs e)
@@ -170,6 +184,119 @@
     {
       // The designer starts cbDns2 unchecked and this field disabled, matching this rule.
       ipAddrDns2.Enabled = cbDns2.Checked;
+    }
+
+    /// <summary>
+    /// Shared by both range fields and the mask field, the inputs of the proposals.
+    /// </summary>
+    private void ipNetwork_Leave(object sender, System.EventArgs e)
+    {
+      SuggestNetwork();
+    }
+
+    /// <summary>
+    /// Proposes a mask and a router for the current range. Fields whose box is unchecked are
+    /// skipped.
+    /// </summary>
+    private void SuggestNetwork()
+    {
+      uint min = ReadAddr(ipAddrMin);
+      uint max = ReadAddr(ipAddrMax);
+      uint mask = SuggestMask(min, max);
+
+      if (cbSubnetMask.Checked)
+      {
+        m_SuggestedMask = ApplySuggestion(ipSubnetMask, m_SuggestedMask, mask);
+        // A mask typed by the user takes precedence when the router is chosen.
+        mask = ReadAddr(ipSubnetMask);
+      }
+
+      if (cbRouter.Checked)
+      {
+        uint router = SuggestRouter(min, max, mask);
+        m_SuggestedRouter = ApplySuggestion(ipAddrRouter, m_SuggestedRouter, router);
+      }
+    }
+
+    /// <summary>
+    /// Writes the address into the field unless the user has edited it. Returns the text to
+    /// remember as the dialog's own.
+    /// </summary>
+    private static string ApplySuggestion(CommonUtils.IpAddress field, string lastText, uint addr)
+    {
+      if (field.Text != lastText)
+        return lastText;
+
+      // Zero is written as well, so a proposal for an earlier range does not stay behind.
+      field.Text = FormatAddr(addr);
+      return field.Text;
+    }
+
+    /// <summary>
+    /// Returns the longest mask of at most 24 bits that puts both ends of the range into one
+    /// network, or 0 when the range is incomplete, reversed or needs less than 8 bits.
+    /// </summary>
+    private static uint SuggestMask(uint min, uint max)
+    {
+      if (min == 0 || max < min)
+        return 0;
+
+      uint mask = 0xFFFFFF00;
+      while ((min & mask) != (max & mask))
+        mask <<= 1;
+
+      if (mask < 0xFF000000)
+        return 0;
+      return mask;
+    }
+
+    /// <summary>
+    /// Returns the first host address of the network if it lies below the range, otherwise the
+    /// last one if it lies above the range, otherwise 0.
+    /// </summary>
+    private static uint SuggestRouter(uint min, uint max, uint mask)
+    {
+      if (min == 0 || max < min || mask < 0xFF000000)
+        return 0;
+
+      // The host part must be one unbroken run of bits with room for at least two hosts.
+      uint host = ~mask;
+      if (host < 3 || (host & (host + 1)) != 0)
+        return 0;
+
+      uint network = min & mask;
+      if ((max & mask) != network)
+        return 0;
+
+      uint first = network + 1;
+      if (first < min)
+        return first;
+
+      uint last = network + host - 1;
+      if (last > max)
+        return last;
+      return 0;
+    }
+
+    /// <summary>
+    /// Returns the address with its first octet in the highest byte, or 0 if it cannot be parsed.
+    /// </summary>
+    private static uint ReadAddr(CommonUtils.IpAddress field)
+    {
+      IPAddress addr;
+      if (!IPAddress.TryParse(field.Text, out addr))
+        return 0;
+
+      byte[] data = addr.GetAddressBytes();
+      if (data.Length != 4)
+        return 0;
+      return ((uint)data[0] << 24) | ((uint)data[1] << 16) | ((uint)data[2] << 8) | data[3];
+    }
+
+    private static string FormatAddr(uint addr)
+    {
+      return string.Format("{0}.{1}.{2}.{3}",
+        addr >> 24, (addr >> 16) & 0xFF, (addr >> 8) & 0xFF, addr & 0xFF);
     }
 
     /// <summary>
@@ -282,6 +409,7 @@
       this.ipAddrMax.Size = new System.Drawing.Size(87, 20);
       this.ipAddrMax.TabIndex = 3;
       this.ipAddrMax.Text = "0.0.0.0";
+      this.ipAddrMax.Leave += new System.EventHandler(this.ipNetwork_Leave);
       // 
       // ipAddrMin
       // 
@@ -296,6 +424,7 @@
       this.ipAddrMin.Size = new System.Drawing.Size(87, 20);
       this.ipAddrMin.TabIndex = 1;
       this.ipAddrMin.Text = "0.0.0.0";
+      this.ipAddrMin.Leave += new System.EventHandler(this.ipNetwork_Leave);
       // 
       // ipSubnetMask
       // 
@@ -310,6 +439,7 @@
       this.ipSubnetMask.Size = new System.Drawing.Size(87, 20);
       this.ipSubnetMask.TabIndex = 5;
       this.ipSubnetMask.Text = "0.0.0.0";
+      this.ipSubnetMask.Leave += new System.EventHandler(this.ipNetwork_Leave);
       // 
       // ipAddrDns1
       //
